The tour destination choice tests pass in cases where they should fail. The university and work tests name a second-tour file and a stats file, but look only at the first-tour file. The individual non-mandatory test accepts output with no tours in it, for both the plain and the escort run. Failure messages mislead too: several claim 100 tours were expected when three are enough, and the work-based test reports a fully joint failure. Every output a test names should be checked, empty non-mandatory output should fail, and messages should state the real file and minimum. Existing record-count limits must stay as strict as they are.

Each of these tests names a main script, a logsum script and some output files, calls Run, requires a zero return code and then walks a DBF file record by record. The walk counts tours and tallies the fourth field in chosenDestinations. The same walk is written out separately for every run, and the gaps I want to close come largely from that repetition: each copy checks one file, and the wording around it has drifted from the condition beside it.

The first gap is the second-tour output. The university and work tests both pass mainSecondOutputFileName and statsFileName to Run, which deletes them beforehand, and then open only mainOutputFile. If the component returns 0 and never writes second tours, both tests pass. The stats file has the same problem in every test: it is named, it is deleted, and nobody asks whether it came back. Since these names are passed as outputs, a component that stops producing one of them is exactly what an integration test should catch.

The second gap is in TestINMTourResults. Both of its passes count records into toursCount and then close the file without looking at the count. Suppose the individual non-mandatory component writes a valid DBF with a header and no records. ReadNext returns null at once, the loop body never runs, toursCount stays 0 and the pass succeeds. With a minimum of one tour, the same file fails with "Expected at least 1 tours in OutputTourDestinationChoiceINM.Dbf, got 0". The escort pass behaves the same way under its own file name.

The third problem is the messages. The work, fully joint and work-based tests assert that toursCount is greater than 2, yet the text says at least 100 were expected. If the work-based output holds two records, today's failure reads "Expected at least 100 tour destinations, got 2", which sends the reader looking for 98 missing tours when one more would do. The new message for that input is "Expected at least 3 tours in OutputTourDestinationChoiceWorkBased.Dbf, got 2". The work-based return code check also calls the component TourDestinationChoiceFullyJoint, so a nonzero code there points at the wrong model.

I could patch each copy in place: fix the strings, add a count check to the two non-mandatory passes and paste two more loops for the second-tour files. That would leave eight copies of the walk and invite the same drift again. A single private method, CheckTourOutput, that takes a file name and a minimum is the better shape. The message is then built from the same number the assertion uses, so the two cannot disagree. The annotated university loop already explains each step of the walk, so I keep that body as the shared one, and the other tests call it.

The limits need care because I express them differently. The present assertions are strict: greater than 100 for university, greater than 2 for the others that have a limit. A parameter called minimumTours reads naturally as inclusive, so the shared check uses GreaterOrEqual and the callers pass 101 and 3. For whole numbers these accept and reject exactly the same counts. A university file with 100 tours fails today and still fails, now saying at least 101 were expected; one with 101 passes both ways. Passing 100 and 2 with the inclusive comparison would quietly loosen the tests, which is the one slip I have to avoid here.

Second tours need a different number. I have no basis for saying how many people in the test data make a second tour, and a legitimate run might produce very few. I therefore pass 0 for those files. That still demands that the file exists, because it is opened with FileMode.Open, and that the fourth field of every record converts to an int. It assumes the second-tour file has the same column layout as the first. That is probably so, given that one component writes both, but it should be confirmed on a real run.

For stats files I only ask for existence, through a small CheckStatsOutput method. Their content is free text as far as these tests are concerned, and nothing here says what it ought to contain. Existence is meaningful on its own because Run deletes every named output first, so a file found afterwards was written by that run and not by an earlier one. The path is built from relativePathToData in the same way as for the tour files, which keeps the checks pointed at the directory the run uses.

The tally in chosenDestinations is built today and never used. It would be tempting to assert something about it, such as more than one distinct destination or no zero value. I am holding back: a data set with a single university could legitimately send everyone to one place, and I do not know whether zero is a valid code in this field. A test that fails on correct output is worse than one that stays silent. Printing the number of tours and distinct destinations per file puts the tally to use, since a collapsed distribution shows up in the test output without being judged.

I considered splitting the non-mandatory test in two so that an escort failure is not hidden behind a failure of the first pass. The two passes run in a fixed order, though, and the escort component may depend on something the first one leaves behind. I have not established that it does not, so both stay in TestINMTourResults in their present order. The locals for script and file names are still reused between passes; the path, the DbfFile and the counters no longer need to be, because each call to the shared method has its own.

The order of checks within a test matters a little. The return code comes first, so a failed run is reported as such and not as a missing file. Then the first-tour file, then second tours where there are any, then stats. A failing assertion ends the test, so the most informative check should speak first. Inside the shared method the DBF is closed before the count is judged, as it is now, which keeps a failed minimum from leaving the handle open. A value that will not convert still throws before the close, and I leave that behaviour alone.

Several comments have to follow. The heading says only the first DBF output is read and that most tests require a minimum count; both become false. The university test says only the first-tour file is read back. The non-mandatory test lists what each pass checks and must now mention the minimum and the stats file. The remark about a strict Assert.Greater gives way to one saying the bound is inclusive, since that is where a later reader could go wrong by one.

What should be pinned down is the set of boundary cases: a university file with 100 tours fails and 101 passes; a work file with two fails and three passes; an empty non-mandatory file fails in either pass; an empty second-tour file passes but a missing one does not; and a missing stats file fails in all five tests. These follow directly from the arguments given to the two methods. Writing separate tests for them would need hand-made DBF files, which seems out of proportion for checks this small.

The practical consequence is that these tests can start failing where they passed before, if some component has been returning 0 without writing a file it is supposed to write. That is the intent. Before relying on it, I would run the whole matrix category against the real data once, mainly to confirm the second-tour layout and that every script does write its stats file. No test name changes and Run keeps its signature, so test selection and anything that calls Run directly are unaffected.

@@ -1,11 +1,11 @@
 /*
  * Integration tests that run tour destination choice components built from Python scripts and read
- * back the first DBF output each one produces. Each test names a main script, a logsum script and
+ * back every DBF output each one produces. Each test names a main script, a logsum script and
  * its output files, then calls Run. Run builds both components, hands the logsum component to the
  * main one, deletes the named outputs and runs the main component. The test then requires a zero
- * return code, opens the first output with FastDBF and walks every record, tallying the fourth
- * field per destination. In most tests it then requires a minimum record count. All file paths
- * resolve against relativePathToData from ScriptTest.
+ * return code and checks each named output: CheckTourOutput walks a DBF with FastDBF, tallies the
+ * fourth field per destination and requires a minimum record count, and CheckStatsOutput requires
+ * the stats file to exist. All file paths resolve against relativePathToData from ScriptTest.
  */
 using System;
 using System.Collections.Generic;
@@ -34,27 +34,39 @@
         {
             Console.WriteLine("Run full component and check existence of output file");
             // University variant: two tour output files and a stats file are deleted before the
-            // run, but only the first-tour file is read back afterwards.
+            // run, and all three are checked afterwards.
             string mainScriptName = "TourDestinationChoiceUniversity.py";
             string mainOutputFileName = "OutputTourDestinationChoiceUniversityFirstToursTest.Dbf";
             string mainSecondOutputFileName = "OutputTourDestinationChoiceUniversitySecondToursTest.Dbf";
             string statsFileName = "OutputTourDestinationChoiceUniversityStats.txt";
             string logsumScriptName = "TourModeChoiceLogsum_SchoolLocation.py";
 
-            // Absolute path of the first-tour output, resolved the same way Run resolves the names
-            // it deletes, so the file read here is the one the run just wrote.
-            string mainOutputFile = Path.Combine(Path.GetFullPath(relativePathToData), mainOutputFileName);
-
             // The trailing names are collected by Run's params array, and every one of them is
             // deleted before the component runs.
             int ret = Run(mainScriptName, logsumScriptName, mainOutputFileName, mainSecondOutputFileName, statsFileName);
             // A nonzero return from the component's Run fails the test before any file is opened.
             Assert.AreEqual(0, ret, "TourDestinationChoiceUniversity.Run() returned {0}", ret);
 
+            // No minimum is known for second tours, so that file only has to open and parse.
+            CheckTourOutput(mainOutputFileName, 101);
+            CheckTourOutput(mainSecondOutputFileName, 0);
+            CheckStatsOutput(statsFileName);
+        }
+
+        /// <summary>
+        /// Reads one tour output back from the data directory, tallies its chosen destinations and
+        /// requires at least minimumTours records.
+        /// </summary>
+        private void CheckTourOutput(string outputFileName, int minimumTours)
+        {
+            // Resolved the same way Run resolves the names it deletes, so the file read here is
+            // the one the run just wrote.
+            string outputPath = Path.Combine(Path.GetFullPath(relativePathToData), outputFileName);
+
             DbfFile outputFile = new DbfFile();
             // FileMode.Open requires the file to exist, so a component that returned 0 without
             // writing this output fails here.
-            outputFile.Open(mainOutputFile, FileMode.Open);
+            outputFile.Open(outputPath, FileMode.Open);
             DbfHeader header = outputFile.Header;
 
             DbfRecord rec = null;
@@ -83,8 +95,19 @@
             // The file is closed before the assertion, so a failed count does not leave the DBF
             // handle open.
             outputFile.Close();
-            // Assert.Greater is strict: exactly 100 tours fails, and 101 or more passes.
-            Assert.Greater(toursCount, 100, "Expected at least 100 tour destinations, got {0}", toursCount);
+            Console.WriteLine("{0}: {1} tours to {2} destinations", outputFileName, toursCount, chosenDestinations.Count);
+            // The bound is inclusive: exactly minimumTours records passes.
+            Assert.GreaterOrEqual(toursCount, minimumTours, "Expected at least {0} tours in {1}, got {2}", minimumTours, outputFileName, toursCount);
+        }
+
+        /// <summary>
+        /// Requires that the run wrote the named stats file. Run deletes it beforehand, so a file
+        /// found here is not left over from an earlier run.
+        /// </summary>
+        private void CheckStatsOutput(string statsFileName)
+        {
+            string statsPath = Path.Combine(Path.GetFullPath(relativePathToData), statsFileName);
+            Assert.IsTrue(File.Exists(statsPath), "Expected stats file {0} to be written", statsFileName);
         }
 
         [Test, Category("Matrix")]
@@ -99,34 +122,12 @@
             string statsFileName = "OutputTourDestinationChoiceWorkStats.txt";
             string logsumScriptName = "TourModeChoiceLogsum_Work.py";
 
-            string mainOutputFile = Path.Combine(Path.GetFullPath(relativePathToData), mainOutputFileName);
-
             int ret = Run(mainScriptName, logsumScriptName, mainOutputFileName, mainSecondOutputFileName, statsFileName);
             Assert.AreEqual(0, ret, "TourDestinationChoiceWork.Run() returned {0}", ret);
 
-            DbfFile outputFile = new DbfFile();
-            outputFile.Open(mainOutputFile, FileMode.Open);
-            DbfHeader header = outputFile.Header;
-
-            DbfRecord rec = null;
-            Dictionary<int, int> chosenDestinations = new Dictionary<int, int>();
-            int toursCount = 0;
-            while ((rec = outputFile.ReadNext()) != null)
-            {
-                toursCount++;
-                int chosenDestination = Convert.ToInt32(rec[3]);
-                if (!chosenDestinations.ContainsKey(chosenDestination))
-                {
-                    chosenDestinations[chosenDestination] = 1;
-                }
-                else
-                {
-                    chosenDestinations[chosenDestination]++;
-                }
-            }
-            outputFile.Close();
-            // Assert.Greater is strict here too, so at least three records must be present.
-            Assert.Greater(toursCount, 2, "Expected at least 100 tour destinations, got {0}", toursCount);
+            CheckTourOutput(mainOutputFileName, 3);
+            CheckTourOutput(mainSecondOutputFileName, 0);
+            CheckStatsOutput(statsFileName);
         }
 
         [Test, Category("Matrix")]
@@ -140,33 +141,11 @@
             string statsFileName = "OutputTourDestinationChoiceFullyJointStats.txt";
             string logsumScriptName = "TourModeChoiceLogsum_FullyJoint.py";
 
-            string mainOutputFile = Path.Combine(Path.GetFullPath(relativePathToData), mainOutputFileName);
-
             int ret = Run(mainScriptName, logsumScriptName, mainOutputFileName, statsFileName);
             Assert.AreEqual(0, ret, "TourDestinationChoiceFullyJoint.Run() returned {0}", ret);
 
-            DbfFile outputFile = new DbfFile();
-            outputFile.Open(mainOutputFile, FileMode.Open);
-            DbfHeader header = outputFile.Header;
-
-            DbfRecord rec = null;
-            Dictionary<int, int> chosenDestinations = new Dictionary<int, int>();
-            int toursCount = 0;
-            while ((rec = outputFile.ReadNext()) != null)
-            {
-                toursCount++;
-                int chosenDestination = Convert.ToInt32(rec[3]);
-                if (!chosenDestinations.ContainsKey(chosenDestination))
-                {
-                    chosenDestinations[chosenDestination] = 1;
-                }
-                else
-                {
-                    chosenDestinations[chosenDestination]++;
-                }
-            }
-            outputFile.Close();
-            Assert.Greater(toursCount, 2, "Expected at least 100 tour destinations, got {0}", toursCount);
+            CheckTourOutput(mainOutputFileName, 3);
+            CheckStatsOutput(statsFileName);
         }
 
         [Test, Category("Matrix")]
@@ -175,38 +154,17 @@
             Console.WriteLine("Run full component and check existence of output file");
             // Runs two components in sequence, the individual non-mandatory model and then its
             // escort variant, reusing the same locals. Each pass checks for a zero return code,
-            // checks that the output opens, and checks that every fourth field converts to int.
+            // for at least one readable tour in the output, and for the stats file.
             string mainScriptName = "IndividualNonMandatoryTourDestinationChoice.py";
             string mainOutputFileName = "OutputTourDestinationChoiceINM.Dbf";
             string statsFileName = "OutputTourDestinationChoiceINMStats.txt";
             string logsumScriptName = "TourModeChoiceLogsum_IndividualNonMandatory.py";
 
-            string mainOutputFile = Path.Combine(Path.GetFullPath(relativePathToData), mainOutputFileName);
-
             int ret = Run(mainScriptName, logsumScriptName, mainOutputFileName, statsFileName);
             Assert.AreEqual(0, ret, "TourDestinationChoiceIndNonMnd.Run() returned {0}", ret);
 
-            DbfFile outputFile = new DbfFile();
-            outputFile.Open(mainOutputFile, FileMode.Open);
-            DbfHeader header = outputFile.Header;
-
-            DbfRecord rec = null;
-            Dictionary<int, int> chosenDestinations = new Dictionary<int, int>();
-            int toursCount = 0;
-            while ((rec = outputFile.ReadNext()) != null)
-            {
-                toursCount++;
-                int chosenDestination = Convert.ToInt32(rec[3]);
-                if (!chosenDestinations.ContainsKey(chosenDestination))
-                {
-                    chosenDestinations[chosenDestination] = 1;
-                }
-                else
-                {
-                    chosenDestinations[chosenDestination]++;
-                }
-            }
-            outputFile.Close();
+            CheckTourOutput(mainOutputFileName, 1);
+            CheckStatsOutput(statsFileName);
 
             Console.WriteLine("Run full component and check existence of output file");
             // Second pass, for escort tours, with its own logsum script; Run deletes only this
@@ -216,33 +174,11 @@
             statsFileName = "OutputTourDestinationChoiceINMEscortStats.txt";
             logsumScriptName = "TourModeChoiceLogsum_IndividualNonMandatory_Escort.py";
 
-            mainOutputFile = Path.Combine(Path.GetFullPath(relativePathToData), mainOutputFileName);
-
             ret = Run(mainScriptName, logsumScriptName, mainOutputFileName, statsFileName);
             Assert.AreEqual(0, ret, "TourDestinationChoiceINMEscort.Run() returned {0}", ret);
 
-            // A fresh DbfFile and tally are created so nothing carries over from the first pass.
-            outputFile = new DbfFile();
-            outputFile.Open(mainOutputFile, FileMode.Open);
-            header = outputFile.Header;
-
-            rec = null;
-            chosenDestinations = new Dictionary<int, int>();
-            toursCount = 0;
-            while ((rec = outputFile.ReadNext()) != null)
-            {
-                toursCount++;
-                int chosenDestination = Convert.ToInt32(rec[3]);
-                if (!chosenDestinations.ContainsKey(chosenDestination))
-                {
-                    chosenDestinations[chosenDestination] = 1;
-                }
-                else
-                {
-                    chosenDestinations[chosenDestination]++;
-                }
-            }
-            outputFile.Close();
+            CheckTourOutput(mainOutputFileName, 1);
+            CheckStatsOutput(statsFileName);
         }
 
         [Test, Category("Matrix")]
@@ -256,33 +192,11 @@
             string statsFileName = "OutputTourDestinationChoiceWorkBasedStats.txt";
             string logsumScriptName = "TourModeChoiceLogsum_WorkBased.py";
 
-            string mainOutputFile = Path.Combine(Path.GetFullPath(relativePathToData), mainOutputFileName);
-
             int ret = Run(mainScriptName, logsumScriptName, mainOutputFileName, statsFileName);
-            Assert.AreEqual(0, ret, "TourDestinationChoiceFullyJoint.Run() returned {0}", ret);
-
-            DbfFile outputFile = new DbfFile();
-            outputFile.Open(mainOutputFile, FileMode.Open);
-            DbfHeader header = outputFile.Header;
-
-            DbfRecord rec = null;
-            Dictionary<int, int> chosenDestinations = new Dictionary<int, int>();
-            int toursCount = 0;
-            while ((rec = outputFile.ReadNext()) != null)
-            {
-                toursCount++;
-                int chosenDestination = Convert.ToInt32(rec[3]);
-                if (!chosenDestinations.ContainsKey(chosenDestination))
-                {
-                    chosenDestinations[chosenDestination] = 1;
-                }
-                else
-                {
-                    chosenDestinations[chosenDestination]++;
-                }
-            }
-            outputFile.Close();
-            Assert.Greater(toursCount, 2, "Expected at least 100 tour destinations, got {0}", toursCount);
+            Assert.AreEqual(0, ret, "TourDestinationChoiceWorkBased.Run() returned {0}", ret);
+
+            CheckTourOutput(mainOutputFileName, 3);
+            CheckStatsOutput(statsFileName);
         }
 
         /// <summary>
